Durability in the repair screen is hard to read at a glance. The inventory cells and the repair cell only show a plain bar, always in whatever colour the prefab gives it. The repair cell gives no exact figures, so a player can't tell how worn an item is before paying for the repair. I'd like an optional colour coding of durability bars by how full they are, set up by a designer in the inspector. I'd also like an optional numeric "current / max" readout for the item placed in the repair cell. Existing scenes should look exactly as they do now unless these options are switched on.

Right now the repair screen shows durability in two places. `DisplayItems` fills each inventory cell's third child, a `Slider`. Its `maxValue` comes from `itemDmg.MaxDamage` and its `value` from `itemDmg.Damage`. The slider is hidden when `MaxDamage` is 0. `DisplayRepairCell` does the same for `DamageSlider` when an icon is given. With a null icon it shows "Insert item" and hides the slider. In both places the slider's fill is never touched, so its colour is whatever the prefab was built with.

There are no figures at all. A bar that is a quarter full and one that is a third full look almost the same on small cells. In the repair cell, where the player is about to spend gold, that vagueness matters most.

I want to add two things, both off or absent by default. The first is a serialized toggle plus a `Gradient`. When the toggle is on, every durability bar's fill image is tinted with the colour the gradient holds at the slider's `normalizedValue`. The second is an optional public `Text` for the repair cell. It shows "Damage / MaxDamage" whenever a durable item sits in the cell.

Both should be inspector options rather than fixed behaviour. The component lives in existing scenes, and a serialized `Gradient` is never null once Unity has serialized the component. It defaults to white. If I tinted unconditionally, every existing bar would turn white on the first load. So the tint sits behind a bool that defaults to false. The readout is a plain `Text` reference that is simply skipped when left empty. In a scene that sets neither, every line the panel shows today stays as it is.

I evaluate the gradient on `normalizedValue` rather than computing `Damage / MaxDamage` myself. The code doesn't settle whether `Damage` counts wear or remaining durability. The slider's own fill level is what the player sees, so the colour follows the bar: the left end of the gradient means an empty bar and the right end a full one. The designer arranges the colours to suit whichever meaning the game uses. Using `normalizedValue` also means Unity has already clamped the value to the slider's range and handles a zero range.

Order matters in both callers. The tint has to be applied after `maxValue` and `value` are set, otherwise it would read the previous item's fill level. So in `DisplayItems` the call goes right after `Durability.value` is assigned, inside the branch where `MaxDamage != 0`. Hidden sliders for non-durable items and empty slots are never tinted, because they are not shown. In `DisplayRepairCell` the tint follows `DamageSlider.value = Damage;`, and the readout is updated in the same spot.

The tint needs the fill image, which a `Slider` exposes through `fillRect`. A slider built without a fill, or with a fill that has no `Image`, must not break the panel. The helper therefore returns quietly when tinting is off, when `fillRect` is null, or when there is no `Image` on it. Nothing is cached, because the inventory cells and the repair slider are different sliders and the lookup is cheap at these call rates.

The readout is the one spot where the repair cell diverges from today's slider behaviour. `DisplayRepairCell` keeps the slider active even when `MaxDamage` is 0. I leave that as it is, because it is not what this task is about. A "0 / 0" text would just be noise, though, so the readout helper hides its text when `MaxDamage` is 0 and shows it otherwise. In the empty-cell branch, the one the repair script reaches with `DisplayRepairCell(null,null,0,0)`, the same helper is called with zeros. The text is then hidden next to the "Insert item" prompt and never keeps the previous item's figures.

Take a sword with `MaxDamage` 120 and `Damage` 30 dropped into the repair cell. Today the cell shows the icon, the name and a slider at a quarter, in the prefab's fill colour. With tinting on and a red-to-green gradient, the slider's `normalizedValue` is 0.25, so the fill takes the colour a quarter of the way along. That is mostly red-orange. If `DamageText` is assigned, it reads "30 / 120". With both options left at their defaults, the result is byte for byte what it is today.

Now take a stack of potions with `MaxDamage` 0 in the inventory. `DisplayItems` still hides its slider and never calls the tint. If one were placed in the repair cell, the slider would stay visible as it does now, but the readout would be hidden.

No public signature changes. `DisplayItems`, `DisplayRepairCell`, `DisplayNeedGold`, `OpenRepair`, `CloseRepair` and `PlaySound` keep their parameters. The repair script and the scene builder, which add the component and wire its fields, keep compiling. The new public `DamageText` field is just another inspector slot that they may leave unset. The doc comment on `DisplayItems` describes the third child as the durability slider, so I extend it to mention that its fill may be tinted.

A test should pin down a few cases. With the toggle off, a slider's fill colour is unchanged after `DisplayItems` and `DisplayRepairCell`. With it on, the fill equals `DurabilityColors.Evaluate(normalizedValue)` for a known value such as 30 of 120. A slider whose `fillRect` is null does not throw. `DamageText` reads "30 / 120" for that item and is inactive after `DisplayRepairCell(null,null,0,0)` and for `MaxDamage` 0. Leaving `DamageText` unassigned must not throw in either branch.

@@ -12,8 +12,16 @@
     public Text ItemName;
     public Text GoldNeedText;
 
+    // Optional: shows the repair cell's durability as "current / max". Leave empty to hide it.
+    public Text DamageText;
+
     [SerializeField] private AudioSource AU;
     [SerializeField] private AudioClip RepairClip;
+
+    // When enabled, durability bar fills are tinted by how full they are, read across the
+    // gradient from left (empty bar) to right (full bar). Off by default so prefab colours stay.
+    [SerializeField] private bool TintDurability = false;
+    [SerializeField] private Gradient DurabilityColors = new Gradient();
 
 
     /// <summary>
@@ -30,7 +38,8 @@
 
     /// <summary>
     /// Needs at least as many cell children as inventory slots. Each cell's first child holds the
-    /// icon and count text, and its third child is the durability slider.
+    /// icon and count text, and its third child is the durability slider, whose fill is
+    /// tinted by fill level when TintDurability is enabled.
     /// </summary>
     public void DisplayItems(Inventory inven)
     {
@@ -67,6 +76,7 @@
                     Slider.gameObject.SetActive(true);
                     Durability.maxValue = inven.item[i].itemDmg.MaxDamage;
                     Durability.value = inven.item[i].itemDmg.Damage;
+                    TintDurabilityFill(Durability);
                
                 }
                 else Slider.gameObject.SetActive(false);
@@ -92,17 +102,61 @@
             DamageSlider.gameObject.SetActive(true);
             DamageSlider.maxValue = MaxDamage;
             DamageSlider.value = Damage;
+            TintDurabilityFill(DamageSlider);
+            DisplayDamageText(MaxDamage, Damage);
         }
         else
         {
             ItemIcon.enabled = false;
             ItemName.text = "Insert item";
+            DisplayDamageText(0, 0);
             DamageSlider.gameObject.SetActive(false);
         }
      
     }
     public void DisplayNeedGold(int money) {
         GoldNeedText.text = money.ToString();
+    }
+
+    /// <summary>
+    /// Tints the fill of a durability slider with the colour the gradient holds at the
+    /// slider's current fill level. Does nothing when tinting is off or the slider has no fill image.
+    /// Call after the slider's maxValue and value are set.
+    /// </summary>
+    private void TintDurabilityFill(Slider slider)
+    {
+        if (!TintDurability || slider.fillRect == null)
+        {
+            return;
+        }
+
+        Image fill = slider.fillRect.GetComponent<Image>();
+        if (fill != null)
+        {
+            fill.color = DurabilityColors.Evaluate(slider.normalizedValue);
+        }
+    }
+
+    /// <summary>
+    /// Shows "Damage / MaxDamage" in the optional DamageText. Items with MaxDamage 0 have no
+    /// durability, so the text is hidden for them and for an empty repair cell.
+    /// </summary>
+    private void DisplayDamageText(int MaxDamage, int Damage)
+    {
+        if (DamageText == null)
+        {
+            return;
+        }
+
+        if (MaxDamage != 0)
+        {
+            DamageText.gameObject.SetActive(true);
+            DamageText.text = Damage + " / " + MaxDamage;
+        }
+        else
+        {
+            DamageText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
